The downloader's result codes are laid out in numeric groups (parser codes in the 0x1000s, CANopen codes in the 0x2000s, board status in the 0x3000s), but nothing in the code expresses that grouping. Any code that wants to know whether a status came from the parser, the CAN layer or a board query has to hard-code range checks or list every constant. Codes that have no message text of their own also cannot be reported with even a rough category. Callers should be able to ask which group a code belongs to and get a short group name for reporting.

The response class is only a flat list of uint constants. The header comment says they are grouped by range, and the values follow that: PARSER_ERROR is 0x00001000 and the specific parser codes run up to 0x00001008, CANBUS_ERROR is 0x00002000 with codes up to 0x00002009, and BOARD_STATUS is 0x3000 with codes up to 0x3005. The remaining codes fall outside those groups: OK and PARSER_OK at zero, PARSER_OK_KEY_VALUE at 0x00000999, the download codes at 0x00000898, 0x00000899 and 0x00000900, and CANCEL_ACTION_USER at 0x0000A000. The grouping exists only as a convention in the numbers.

The downloader's message table holds text for only a handful of codes: the download start and ok codes, the cancel code, CAN_ADDRESS_ERROR and some board status codes. The parser returns codes such as PARSER_ILLEGAL_CRC and PARSER_ILLEGAL_RECORD_TYPE, and those have no text. Whoever reports such a code today either shows a bare number or has to know the ranges by heart. I want the class that owns the numbering to also own the rule that sorts a code into its group.

The group base constants already exist, so I use them as the reference points instead of adding new ones. I add a single mask, GROUP_MASK, equal to 0xFFFFF000. A code ANDed with it gives its group base. Three static predicates compare that result with PARSER_ERROR, CANBUS_ERROR and BOARD_STATUS. A fourth method, GetGroupName, returns "Parser", "CANopen", "Board status", or "General" for everything else. The mask keeps the upper bits on purpose. A mask of 0xF000 would be enough for the current values, but it would also sort a hypothetical 0x00011004 into the parser group. With the wider mask, only codes whose whole value lies between a base and base plus 0xFFF belong to that group.

I considered a switch or dictionary that lists every constant with its group. That repeats each value a second time, and a new code added to one of the existing ranges could be missed. With the mask rule, a new 0x100A parser code falls into the right group without any further change.

Some worked values: PARSER_ILLEGAL_CRC, 0x00001004, masked gives 0x1000, so IsParserError is true and GetGroupName returns "Parser". CAN_SDO_RESET, 0x00002009, masked gives 0x2000 and the name is "CANopen". BOARD_STATUS_BL_APP_NOT_OK, 0x3005, gives 0x3000 and "Board status". DOWNLOAD_ERROR, 0x00000900, masked gives 0, matches no group and is named "General". CANCEL_ACTION_USER, 0x0000A000, masked stays 0xA000 and is also "General". OK and PARSER_OK are zero and land in "General" too, which is correct because they report success, not a parser fault.

Two cases call for care with the names. CAN_SDO_RESPONSE_NO_RESPONSE belongs to the CAN range, but its own comment says that with the new download format it is the expected result of a mid-block poll. So IsCanError only says where the code comes from, not that something failed, and I state that in the doc comments on the CANopen group base and the mask. Board codes include BOARD_STATUS_OK_SHOW, a positive result. For that reason the predicate is IsBoardStatus, not anything with "error" in the name. For the parser and CAN groups I keep "Error" in the names because the section comments already call them errors.

Nothing existing changes. Every constant keeps its name and value, so the dictionary registrations and comparisons in the downloader and the returns in the parser compile and behave exactly as before. BOARD_RESPONSE_MASK and BORDVERSION stay as they are. The new members are static, like the constants, so callers use them as DownloaderResponse.IsParserError(code) without needing an instance. The header comment gets a short addition so it no longer describes the class as only holding constants.

A test should pin down the boundaries of each group: 0x00000FFF and 0x00003FFF... more precisely, 0x00001000 and 0x00001FFF are parser while 0x00000FFF and 0x00002000 are not. It should also check that 0x00011000 is in no group, that every existing constant in each section except PARSER_OK and PARSER_OK_KEY_VALUE maps to its section's name, and that OK, PARSER_OK, PARSER_OK_KEY_VALUE, the download codes and CANCEL_ACTION_USER all come out as "General".

@@ -1,7 +1,7 @@
 /*
  * Holds the numeric result codes shared by the downloader, grouped by range (0x1000s parser,
- * 0x2000s CAN, 0x3000s board status), with board-response bit masks and the version threshold for
- * the faster download format.
+ * 0x2000s CAN, 0x3000s board status), with helpers that tell which group a code belongs to,
+ * board-response bit masks and the version threshold for the faster download format.
  */
 namespace AutoExec.Logic
 {
@@ -25,6 +25,9 @@
     /// entry in AppDownload's message table.
     /// </summary>
     public const uint PARSER_OK_KEY_VALUE=0x00000999;
+    /// <summary>
+    /// Base of the parser group; every code from here up to base plus 0xFFF is a parser code.
+    /// </summary>
     public const uint PARSER_ERROR=0x00001000;
     public const uint PARSER_ILLEGAL_START_VALUE=0x00001001;
     public const uint PARSER_ILLEGAL_RECORD_TYPE=0x00001002;
@@ -36,6 +39,9 @@
     public const uint PARSER_EMPTY_LIST=0x00001008;
 
     // CANopen errors
+    /// <summary>
+    /// Base of the CANopen group; membership tells where a code comes from, not that it is a failure.
+    /// </summary>
     public const uint CANBUS_ERROR=0x00002000;
     public const uint CAN_UNKNOWN_NODE_ID=0x00002001;
     public const uint CAN_SDO_CREATION_FAILED=0x00002002;
@@ -59,6 +65,43 @@
     public const uint BOARD_STATUS_BL_NOT_OK  = 0x3004;
     public const uint BOARD_STATUS_BL_APP_NOT_OK = 0x3005;
 
+    // Group classification
+    /// <summary>
+    /// Keeps the group part of a result code; a parser, CANopen or board status code masked with it
+    /// equals PARSER_ERROR, CANBUS_ERROR or BOARD_STATUS. Group membership does not imply failure,
+    /// e.g. CAN_SDO_RESPONSE_NO_RESPONSE or BOARD_STATUS_OK_SHOW.
+    /// </summary>
+    public const uint GROUP_MASK = 0xFFFFF000;
+
+    public static bool IsParserError(uint code)
+    {
+      return (code & GROUP_MASK) == PARSER_ERROR;
+    }
+
+    public static bool IsCanError(uint code)
+    {
+      return (code & GROUP_MASK) == CANBUS_ERROR;
+    }
+
+    public static bool IsBoardStatus(uint code)
+    {
+      return (code & GROUP_MASK) == BOARD_STATUS;
+    }
+
+    /// <summary>
+    /// Short name of the group a code belongs to, for reporting codes without an own message text.
+    /// </summary>
+    public static string GetGroupName(uint code)
+    {
+      if (IsParserError(code))
+        return "Parser";
+      if (IsCanError(code))
+        return "CANopen";
+      if (IsBoardStatus(code))
+        return "Board status";
+      return "General";
+    }
+
   }
 
   /// <summary>
